The placement rules for a stop's cargo, the group match rules and the way a road class factor is applied exist only as enum values with a sentence of explanation. Nothing in the types themselves can say whether a given position satisfies a rule, whether two sets of groups match, or what cost a factor produces. Each piece of code that needs an answer has to turn the sentence into comparisons itself, and the unclear cases can come out differently. We want each rule to answer for itself, with those cases spelled out, and existing values and names unchanged.

Three enums here carry rules rather than plain states. The comment in `ScanMode` says where a stop's cargo may go on its route: anywhere, only first, only last, never first, never last. The comment in `Phase` lists group match rules, and the one in `Orientation` says a road class setting has its factor added or multiplied. In all three the meaning lives in prose, while the value is a bare number such as `Stopped = 4`, which `NotLast` aliases.

The cause of the awkwardness is that a sentence cannot be called. Code holding `NotLast` must know that the last stop is at `count - 1`, pick the comparison and get its direction right. Code holding a `Phase` must decide what "same group" means when something belongs to several groups. I expect such comparisons already exist where these rules are used, though that still has to be checked. Each new place that needs an answer is another chance for the readings to drift apart.

I want the answer to sit next to the values it interprets. An enum cannot hold methods in C#, so a small static class with an extension method after each enum is the closest thing. `StopPositionRules.Allows` takes a position and a stop count, `GroupMatchRules.Allows` takes two sets of groups, and `ClassFactorRules.Apply` takes a cost and a factor. At the call site this reads as a question put to the rule itself.

One shared helper class for everything would also work, but the three rules take different inputs and have nothing in common beyond being rules. Replacing the enums with rule objects would be cleaner in theory, yet it would disturb every place that stores or compares these values. Keeping the members exactly as they are and adding behaviour beside them costs existing callers nothing, and they can move over whenever it suits them.

For positions I use a zero-based index, so first is 0 and last is `count - 1`. Take a route of three stops and position 2. Today `NotLast` is just 4 and gives no verdict; with the new method `ScanMode.NotLast.Allows(2, 3)` is false and `ScanMode.NotLast.Allows(1, 3)` is true. `None`, and `Perfect` which equals it, falls to the default branch and allows every position.

The case worth writing down is a route with a single stop, because that stop is first and last at once. With position 0 and count 1, `First` and `Last` both allow it, while `NotFirst` and `NotLast` both refuse it. That follows the wording strictly, and the method's comment says so, since someone could easily assume a lone stop is exempt. The method does not verify that the position lies inside the route; it takes a position that the caller already has.

For groups I take each set as a `ulong` with one bit per group. `Same` then means at least one shared bit, `Different` means no shared bit, and `Exact` means equal sets. With sets 3 and 2, `Same` allows the pair, and `Different` and `Exact` refuse it. Today the comment's "same group" leaves open whether such an overlap is enough, so I reword it to say that one shared group suffices. Whether callers keep groups as bits is an assumption to check before they adopt the method; a caller with a single group number would have to shift it into a bit first.

Empty sets need a decision too. Two zeros share nothing, so `Same` refuses them and `Different` allows them, while `Exact` allows them because the sets are equal. That means `Exact` is not simply a stricter `Same`, which may surprise a reader, so the method's comment states it. I prefer this to a special case, because each rule then stays a single comparison that matches its wording.

The factor rule is the simplest: `Multiply` returns the product and `Add` returns the sum. For a cost of 10 and a factor of 1.5 that gives 15 and 11.5. The neutral factor therefore differs, 1 for one and 0 for the other, which is easy to miss when a setting is switched between them, so I put it in the comment. In all three methods an undefined enum value takes the plain path, meaning no restriction or simple addition. I choose that over throwing, so that a cast number does not stop a search halfway.

Tests should pin each position rule at the first, middle and last stop of a three-stop route, and all of them on a one-stop route. For groups they should cover overlapping, disjoint, equal and empty sets under all four rules. For factors, one ordinary pair and the two neutral values are enough. No member changes its name or number, so code that stores or compares these enums keeps its present behaviour until it chooses to call the new methods.

@@ -39,7 +39,8 @@
         Stopped = 4,
         /// <summary>
         /// Where a stop's cargo may go on its route: anywhere, only first, only last, never first,
-        /// never last. Perfect is the plain stop category.
+        /// never last. Perfect is the plain stop category. StopPositionRules.Allows tests a position
+        /// against the rule.
         /// </summary>
         None = Idle,
         Perfect = None,
@@ -49,6 +50,30 @@
         NotLast = Stopped
     }
 
+    internal static class StopPositionRules
+    {
+        /// <summary>
+        /// True if the rule allows the zero-based position on a route of count stops. The stop of a
+        /// one-stop route is both first and last, so NotFirst and NotLast refuse it.
+        /// </summary>
+        public static bool Allows(this ScanMode rule, int position, int count)
+        {
+            switch (rule)
+            {
+                case ScanMode.First:
+                    return position == 0;
+                case ScanMode.Last:
+                    return position == count - 1;
+                case ScanMode.NotFirst:
+                    return position != 0;
+                case ScanMode.NotLast:
+                    return position != count - 1;
+                default:
+                    return true;
+            }
+        }
+    }
+
     internal delegate bool NodeFilter(FleetRouteCalculator calculator);
 
     internal delegate void ResultCallback(TaskJob job);
@@ -97,12 +122,35 @@
         Late = 2,
         Final = 3,
         /// <summary>
-        /// Group match rules: no rule, same group, different group, exactly the same groups.
+        /// Group match rules: no rule, at least one shared group, no shared group, exactly the same
+        /// groups. GroupMatchRules.Allows tests two sets of groups against the rule.
         /// </summary>
         Unlimited = Initial,
         Same = Middle,
         Different = Late,
         Exact = Final
+    }
+
+    internal static class GroupMatchRules
+    {
+        /// <summary>
+        /// True if the rule allows the two sets of groups together, one bit per group. Two empty
+        /// sets share no group but are equal: Same refuses them, Different and Exact allow them.
+        /// </summary>
+        public static bool Allows(this Phase rule, ulong groups, ulong otherGroups)
+        {
+            switch (rule)
+            {
+                case Phase.Same:
+                    return (groups & otherGroups) != 0;
+                case Phase.Different:
+                    return (groups & otherGroups) == 0;
+                case Phase.Exact:
+                    return groups == otherGroups;
+                default:
+                    return true;
+            }
+        }
     }
 
     internal enum BinaryMode
@@ -181,9 +229,21 @@
         Backward = 1,
         /// <summary>
         /// How a road class setting applies its factor: added, or multiplied.
+        /// ClassFactorRules.Apply does the sum.
         /// </summary>
         Add = Forward,
         Multiply = Backward
+    }
+
+    internal static class ClassFactorRules
+    {
+        /// <summary>
+        /// The cost after the factor is applied. The neutral factor is 0 for Add and 1 for Multiply.
+        /// </summary>
+        public static double Apply(this Orientation rule, double cost, double factor)
+        {
+            return rule == Orientation.Multiply ? cost * factor : cost + factor;
+        }
     }
 
     [Flags]
